The manual-order risk settings stay marked as changed after they have been saved successfully, so every later save sends the whole list again although nothing is new. They can also be marked as changed when the add dialog's success event altered no item. The mark should mean exactly "unsaved edits exist": gone after a successful save, kept after a failed one, and never swallowing an edit made while saving.

HasChange is what decides whether there is something to send, and the present lines only ever raise it. Save awaits SyncAcctParams, reloads the helper's settings and shows a message if ret is false, but nothing around that call lowers the flag once the sync has succeeded. The settings view model keeps one TradeRiskSettingViewModel in a property and awaits its Save, so a second save on the same instance probably happens whenever the user saves and carries on. The whole paramList then goes out again, and a failure of that needless call would be reported to someone who has changed nothing.

The simplest cure is to set HasChange to false after a successful sync. I don't want that, because the sync is awaited and the user may add an item while it runs. That item is not in paramList, yet lowering the flag afterwards would wipe out its mark and the next save would skip it. So I lower the flag just before the sync starts, when paramList is already filled. Anything that raises it during the await then survives.

Lowering it early means a failure has to raise it again. A false result is one way to fail and an exception from SyncAcctParams is another, so I set ret to false first and restore the flag in a finally block whenever ret is still false. The exception still propagates as it does today. The restore also comes before LoadRiskSetting, so trouble in the reload cannot lose the mark, and a reload that throws after a good sync does not mark saved items as unsaved.

The other place is the success handler, where HasChange becomes true for any non-null sender, even when svm is null and the item list was not touched. I move the assignment inside the svm check, after both branches that add or overwrite items. In practice the sender is probably always the dialog's view model, so this closes a gap in the flag's meaning rather than a common failure. The dialog is still closed after every event.

Take one added item and two saves in a row, both syncs succeeding. Today HasChange is true before and after the first, and the second sends the list again. With the new lines it is false after the first, and the second sends nothing and returns true. If the first sync returns false, HasChange is true again and the second retries. One side effect is that a save started while another is still running finds no pending change and returns true without waiting for the first. A test should pin down success, a false result, a throwing sync and an item added during the sync. I still have to check that the HasChange setter in the base class does nothing surprising when given false.

@@ -72,7 +72,24 @@
                         paramValue = RiskSettingAcctParamHelper.GetInstance().GetParamValue(item.Qty, item.Amt, item.PriceDeviation, item.NoticeType),
                     });
                 }
-                ret = await RiskSettingAcctParamHelper.GetInstance().SyncAcctParams(paramList);
+                // The flag is cleared before the sync is awaited, not after it, so that an item
+                // changed while the sync is running marks the list as changed again and is sent
+                // by the next Save.
+                HasChange = false;
+                ret = false;
+                try
+                {
+                    ret = await RiskSettingAcctParamHelper.GetInstance().SyncAcctParams(paramList);
+                }
+                finally
+                {
+                    // When the sync failed or threw, the changes are still unsaved and the next
+                    // Save has to send them again.
+                    if (!ret)
+                    {
+                        HasChange = true;
+                    }
+                }
                 // The helper's settings are reloaded whether or not the sync succeeded.
                 await RiskSettingAcctParamHelper.GetInstance().LoadRiskSetting();
                 if (!ret)
@@ -194,10 +211,11 @@
                                         }
                                         #endregion
                                     }
+                                    // Set only here, after items were added or overwritten; a
+                                    // sender that is not the dialog view model changes nothing
+                                    // and leaves nothing to save.
+                                    HasChange = true;
                                 }
-                                // HasChange is set for any non-null sender, even one that is not
-                                // the dialog view model.
-                                HasChange = true;
                             }
                             // The dialog is closed after every success event; its RequestClose
                             // handler below closes the window.
